Download progress events give handlers only raw percentages, so each handler has to work out for itself when a track or the whole download has finished. The natural check is whether `TotalPercentDownloaded` equals 100. Because the value is a `double` built up from partial progress, it can stop a hair short of 100 and the finish is never seen. The event should tell handlers directly whether the current track, and the download as a whole, is complete. Small rounding noise near 100 should count as done, so every handler gets the same answer.

The class is a plain event-args carrier. It has five read/write properties: a track id, two percentages stored as `double`, and two durations in ticks. It holds no logic of its own. Whatever reads the event has to interpret the numbers itself, including the one question nearly every handler asks: is this finished?

In the program that question is already answered ad hoc. One download worker checks `e.TotalPercentDownloaded == 100`, which is an exact floating-point comparison. A percentage produced by dividing downloaded bytes or chunk counts by a total, or by summing per-track fractions, easily lands on something like 99.99999999999997 rather than 100.0. In that case the check is false on the last event, and the completion branch in that worker never runs. Any other handler that wants the same test has to repeat the comparison, and possibly pick a different rule. A player control, for example, only forwards the total percentage onward, so its completion rule lives elsewhere and can drift.

The fix belongs in this class because it is the only place that knows what the numbers mean. I want two read-only answers on the event: whether the track named by `TrackID` is complete, and whether the total is complete. Both derive from the existing percentage fields. They have no setters, so they cannot disagree with the numbers they are computed from, and producers do not need to set anything new.

I considered storing completion as two more settable backing fields next to `_TrackPercentDownloaded` and `_TotalPercentDownloaded`, in the same style as the rest of the file. That puts the burden back on the producer. The two object initializers that build this event would both need updating, and a producer that forgot would report "not complete" at 100 percent. Computing the answer from the percentages avoids that failure mode entirely. I also considered rounding the percentages when they are set. That would change what the existing getters return, and callers cast and display those values today, so I leave the stored values alone.

The rule itself is one private static helper shared by both properties. It treats a percentage as complete when it is at least 100 minus a small tolerance, held in a private constant next to the fields. I choose 0.001 percentage points. That is far below anything a progress display would distinguish, yet it is many orders of magnitude larger than double rounding noise near 100. Using "greater than or equal" also means a producer that overshoots slightly, for example 100.00000001, still reads as complete. NaN compares false against everything, so a track whose total size is unknown, where a 0/0 division gives NaN, reports not complete rather than complete. That is the safe answer.

Some examples. With `TotalPercentDownloaded` at 100.0, the present exact check gives true and the new total-completion property also gives true. With 99.99999999999997, the present check gives false while the new property gives true, because the value is at least 99.999. With 99.9, both give false, since 99.9 is below 99.999. With 50.0 and `TrackPercentDownloaded` at 100.0, the track property is true and the total property is false. That is exactly the per-track distinction the worker is trying to draw when it looks at `TrackID`.

Beyond the constant, the helper and the two properties, the class summary needs a sentence about the new flags. As written, it describes the event as percentages and tick durations only. The new properties follow the file's existing layout: each sits right after the percentage it is derived from, with the same brace and "End" comments, so the track flag follows `TrackPercentDownloaded` and the total flag follows `TotalPercentDownloaded`. Nothing existing is renamed or changed. The object initializers that build the event still compile, because the new members have no setters and are not mentioned there. Handlers that read `TotalPercentDownloaded` or `TrackID` still get the same values.

Switching the download worker to the new property is a follow-up outside this class. Until that happens, its behaviour is unchanged. Adding the answer here only makes the correct check available. It does not force anyone onto it.

A test should pin down the boundaries. Exactly 100 is complete. A value within the tolerance below 100, such as 99.9995, is complete. A value just outside it, such as 99.998, is not. Values above 100 are complete. NaN and 0 are not. It should also check that the two flags are independent: a complete track with an incomplete total, and the reverse if a producer ever reports it. Finally, it should check that setting `TrackPercentDownloaded` or `TotalPercentDownloaded` afterwards is reflected immediately, since the flags are computed on each read.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Progress reported for a track while it downloads: how much is done for the track and in
     /// total, plus durations in ticks for the track and the current group.
+    /// Also tells whether the track and the whole download are complete, treating a percentage
+    /// within a tiny tolerance of 100 as finished so rounding noise does not hide completion.
     /// </summary>
     public class PIFFDownloadProgressEventArgs : EventArgs
     {
@@ -13,6 +15,9 @@
         private double _TotalPercentDownloaded;
         private long _TrackDurationDownloadedInTicks;
         private long _GroupDurationDownloadedInTicks;
+
+        // Percentage points below 100 that still count as a finished download.
+        private const double PercentCompleteTolerance = 0.001;
 
         public string TrackID 
         {
@@ -40,6 +45,17 @@
             } // End TrackPercentDownloaded set
         } // End TrackPercentDownloaded 
 
+        /// <summary>
+        /// True when the track named by TrackID has finished downloading.
+        /// </summary>
+        public bool IsTrackDownloadComplete
+        {
+            get
+            {
+                return IsPercentComplete(_TrackPercentDownloaded);
+            } // End IsTrackDownloadComplete get
+        } // End IsTrackDownloadComplete
+
         public double TotalPercentDownloaded 
         {
             get
@@ -52,6 +68,17 @@
                 _TotalPercentDownloaded = value;
             } // End TotalPercentDownloaded set
         } // End TotalPercentDownloaded 
+
+        /// <summary>
+        /// True when the whole download, across all tracks, has finished.
+        /// </summary>
+        public bool IsTotalDownloadComplete
+        {
+            get
+            {
+                return IsPercentComplete(_TotalPercentDownloaded);
+            } // End IsTotalDownloadComplete get
+        } // End IsTotalDownloadComplete
 
         public long TrackDurationDownloadedInTicks 
         {
@@ -78,5 +105,14 @@
                 _GroupDurationDownloadedInTicks = value;
             } // End GroupDurationDownloadedInTicks set
         } // End GroupDurationDownloadedInTicks 
+
+        /// <summary>
+        /// A percentage counts as complete once it reaches 100 less the tolerance; values above
+        /// 100 are complete and NaN is not.
+        /// </summary>
+        private static bool IsPercentComplete(double percent)
+        {
+            return percent >= 100.0 - PercentCompleteTolerance;
+        } // End IsPercentComplete
     } // End PIFFDownloadProgressEventArgs
 } // End namespace Microsoft.MediaPlatform.EnhancedMovies.Cache
